When an operator tries to bind a scanned barcode that already belongs to another menu item, the dialog can only name that item. Nothing in it releases the code, so the operator is stuck on the confirmation. Let the operator move the code from its present item to the picked one, as a separate, deliberate action that works with the operator's own rights or with a PIN. An ordinary bind must never take a code away. The catalog and risk journal must stay correct even if only the release succeeds. Undo after a move simply leaves the code free.

The dialog sends exactly one server request per action today. CallAsync picks between BindAsync and UnbindAsync on the client, and both use the id of the item the operator has chosen. If the code belongs to some other item, the server can answer with a Taken outcome that carries the owner's id. The model uses that id only in OwnerName, to find something readable to show. The operator learns who holds the code and can do nothing about it from this dialog.

Everything needed to go further is already here. UnbindAsync accepts any item id, and the owner's id arrives with the refusal. Moving a code therefore means an unbind from the owner followed by an ordinary bind to the picked item, under the same ticket. I see no reason to assume a dedicated server operation for this, so I build the move from those two existing calls and leave the protocol alone.

The move has to be something the operator asks for. Making BindAsync release the code silently would change what the existing button does and could strip a code from the right item after a careless pick. So BindAsync stays a plain bind and MoveAsync becomes its neighbour. The screen needs to know when to offer the move, which MoveFrom answers with the item that holds the code, or null.

I keep one new piece of state, _takenBy, filled when a bind comes back as Taken. Its presence during a bind call is what tells CallAsync to release the code first. BindAsync and Pick both clear it, so a plain bind can never inherit an old permission to move. The alternative is turning the nullable bool in _pending into a three-way action, but that would touch every place that passes the direction around without making the move any safer.

This also suits the PIN path. The field's comment says _pending is true for a bind and false for an unbind, and a move is still a bind in that sense. If the release is refused for lack of rights, _takenBy is left in place, so the call made with the PIN operator's ticket attempts the whole move again. If the release succeeds and only the second request wants a PIN, _takenBy is already null and the repeat is just the bind.

Two requests in a row are not atomic, and that is the main risk. Once the release is accepted, the server's state has changed whatever happens next. If the model waited for the bind before recording anything, a dropped connection in between would leave the register's catalog showing the old owner and the journal missing a release that really took place. So the release is recorded the moment it is confirmed, before the second request is sent.

That calls for the recording to be separate from the step change. Applied currently updates the controller, writes the risk entry and moves the dialog to Done or Undone in one go. I pull the first two parts into Record, which takes the item explicitly, because for the release that is the former owner rather than the picked one. Applied keeps the step change and calls Record for its own item. A completed move then leaves two journal entries, one unbind and one bind, which describes what happened.

The entries also need the right name. CallAsync receives a ticket today but not the person behind it, so it has nothing to put in the risk detail. I pass the name along with the ticket: ui.ByName on the ordinary path and op.Name on the PIN path. A release authorised by PIN is then attributed to whoever entered it, not to the operator who opened the dialog.

Take code 4601234567890 held by item m7, "Lemon tea", with m9 picked. At present, binding sends a bind for m9, gets Taken with owner m7, and the name lookup yields "Lemon tea"; every further attempt sends the same request. With the new behaviour the first bind sends that same request and gets the same answer, but MoveFrom now returns m7. Choosing the move sends an unbind for m7, records it, then sends a bind for m9, and a Done answer is recorded through Applied.

Now let the second request of that move throw. The unbind for m7 is already in the catalog and in the journal, _takenBy is null, and MoveFrom returns null. The exception reaches the existing catch around the call, just as a failed bind does. Pressing the ordinary bind afterwards is enough, since m7 no longer holds the code. If somebody else claims it in between, the bind answers Taken again and the offer reappears with the new owner.

I offer the move only when the owner is found in the register's own categories. OwnerName can fall back to the server's name or to a bare id, which is fine for a message but thin ground for taking a code away, and the controller probably needs an item it knows in order to update the catalog. Hence FindItem, which both OwnerName and CallAsync use. An owner id equal to the picked item's id yields no offer either, because there is nothing to move.

Timing matters in two spots. MoveFrom is a plain property, so _takenBy has to be set before the refusal reaches State; doing it inside CallAsync, ahead of its return, guarantees that. BindAsync now also checks Busy itself, because it clears _takenBy, and a stray press during a running move must not wipe the field between the first await and the moment it is read. A bind pressed while busy still does nothing.

Undo after a move unbinds the picked item only, and the code ends up free. I leave it that way: giving the code back to its former owner would be a second move in reverse, with the same partial failures, and the owner may have changed meanwhile. One thing still has to be checked on the server side, namely how unbind answers when the code has already left that owner. Anything but Done is returned as it is, and no bind is attempted.

Tests should pin the order of calls and the recording. A plain bind against a taken code must send no unbind, even when repeated. A move must send the unbind for the owner before the bind for the picked item and write both entries under the right name. A refused release must send no bind and keep the offer, and a failed bind after a release must leave the release recorded and the offer gone. Picking another item must clear the offer, and a PIN during the release must repeat the full move.

@@ -1,8 +1,10 @@
 /*
  * Runs the dialog that binds a scanned barcode to a menu item, and undoes that binding. TryOpen
  * fills the state from the controller's live data and the current operator. Search, Pick and Back
- * move between the Pick and Confirm steps, and BindAsync or UndoAsync call the server through
- * CallAsync. Each change replaces the record in State with a `with` copy. When the server asks for
+ * move between the Pick and Confirm steps, and BindAsync, MoveAsync or UndoAsync call the server
+ * through CallAsync. MoveAsync is for a code that another menu item holds: it frees the code there
+ * and binds it to the picked item. Each change replaces the record in State with a `with` copy.
+ * When the server asks for
  * a PIN, the direction is kept in _pending and OnPinAsync, registered in the constructor, repeats
  * the call with the PIN operator's ticket. Success goes through Applied, which updates the
  * controller, writes the risk journal and moves to Done or Undone.
@@ -35,6 +37,12 @@
     /// Ждёт PIN: true — привязка, false — отвязка, null — ничего не ждёт.
     private bool? _pending;
 
+    /// <summary>
+    /// The item that held the code when a bind was last refused. While it is set, a bind call frees
+    /// the code from this item first, so BindAsync and Pick clear it and only MoveAsync keeps it.
+    /// </summary>
+    private CdnMenuItem? _takenBy;
+
     public StateCell<BarcodeBindUiState> State { get; } = new(new BarcodeBindUiState());
 
     /// <summary>
@@ -91,7 +99,9 @@
     public void Pick(CdnMenuItem item)
     {
         if (!S.Open || S.Busy || S.Step != BarcodeBindStep.Pick) return;
-        // Clears an error from an earlier attempt so it does not show on the new confirmation.
+        // Clears the offer to move and the error from an earlier attempt, so neither shows on the
+        // new confirmation.
+        _takenBy = null;
         S = S with { Step = BarcodeBindStep.Confirm, Item = item, Error = null };
     }
 
@@ -120,9 +130,27 @@
         add?.Invoke(item);
     }
 
+    /// <summary>
+    /// The item the code can be moved away from, or null when there is no move to offer. It is set
+    /// before the refusal is published, so whoever listens to State reads it up to date.
+    /// </summary>
+    public CdnMenuItem? MoveFrom => S.Step == BarcodeBindStep.Confirm ? _takenBy : null;
+
     /// «Привязать» — только из <c>Confirm</c>, «Отвязать» — только из <c>Done</c>.
-    public Task BindAsync() =>
-        S.Step != BarcodeBindStep.Confirm ? Task.CompletedTask : RunAsync(bind: true);
+    public Task BindAsync()
+    {
+        // Busy is checked here too: clearing the field under a running move would break it.
+        if (S.Busy || S.Step != BarcodeBindStep.Confirm) return Task.CompletedTask;
+        // A plain bind never takes the code away from another item.
+        _takenBy = null;
+        return RunAsync(bind: true);
+    }
+
+    /// <summary>
+    /// Moves the code from MoveFrom to the picked item. Does nothing when there is no such offer.
+    /// </summary>
+    public Task MoveAsync() =>
+        S.Busy || MoveFrom is null ? Task.CompletedTask : RunAsync(bind: true);
 
     /// <summary>
     /// Undo is allowed only from Done, so only a binding made in this dialog can be undone.
@@ -145,7 +173,7 @@
         // Busy blocks Pick, Back, Dismiss, AddToTicket and a second run until the answer arrives.
         S = ui with { Busy = true, Error = null };
         BarcodeBindOutcome result;
-        try { result = await CallAsync(ui, bind, ui.Ticket); }
+        try { result = await CallAsync(ui, bind, ui.Ticket, ui.ByName); }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _session.Log.Error("barcode-bind", bind ? "привязка штрихкода" : "отмена привязки штрихкода", ex);
@@ -177,7 +205,7 @@
         S = ui with { Busy = true, Error = null };
         BarcodeBindOutcome result;
         // Same request, but sent with the ticket of the operator who entered the PIN.
-        try { result = await CallAsync(ui, bind, op.Ticket); }
+        try { result = await CallAsync(ui, bind, op.Ticket, op.Name); }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _session.Log.Error("barcode-bind", "привязка штрихкода по PIN", ex);
@@ -196,22 +224,41 @@
         return null;
     }
 
-    private async Task<BarcodeBindOutcome> CallAsync(BarcodeBindUiState ui, bool bind, string? ticket)
+    private async Task<BarcodeBindOutcome> CallAsync(
+        BarcodeBindUiState ui, bool bind, string? ticket, string? byName)
     {
         // The location is read again at call time. Without one, the result is Failed, which
         // FailureText shows as the generic failure.
         if (_session.Controller.Taking.Value.Location?.Id is not { } location)
             return new BarcodeBindOutcome.Failed();
         var ownerId = await _session.Auth.Sessions.CurrentOwnerIdAsync(_session.Life);
-        return bind
-            ? await _client.BindAsync(ownerId, location, ui.Item!.Id, ui.Code, ticket, _session.Life)
-            : await _client.UnbindAsync(ownerId, location, ui.Item!.Id, ui.Code, ticket, _session.Life);
-    }
-
-    private void Applied(BarcodeBindUiState ui, bool bind, string? ticket, string? byName)
-    {
-        _pending = null;
-        var (code, item) = (ui.Code, ui.Item!);
+        var item = ui.Item!;
+        if (!bind)
+            return await _client.UnbindAsync(ownerId, location, item.Id, ui.Code, ticket, _session.Life);
+
+        if (_takenBy is { } from)
+        {
+            var freed = await _client.UnbindAsync(ownerId, location, from.Id, ui.Code, ticket, _session.Life);
+            // Not freed: nothing is bound, and the offer stays for a retry or for a PIN.
+            if (freed is not BarcodeBindOutcome.Done) return freed;
+            // The server has let the code go, so this is recorded now, whatever the bind below
+            // answers. With the field cleared, a repeat is a plain bind.
+            _takenBy = null;
+            Record(false, ui.Code, from, byName);
+        }
+
+        var result = await _client.BindAsync(ownerId, location, item.Id, ui.Code, ticket, _session.Life);
+        // A move is offered only from an item that this register's own catalog knows.
+        if (result is BarcodeBindOutcome.Taken t && t.OwnerItemId != item.Id)
+            _takenBy = FindItem(t.OwnerItemId);
+        return result;
+    }
+
+    /// <summary>
+    /// Brings the controller and the risk journal in line with one change the server accepted.
+    /// </summary>
+    private void Record(bool bind, string code, CdnMenuItem item, string? byName)
+    {
         // Updates the local catalog straight away.
         _session.Controller.ApplyBarcodeBind(code, item.Id, bind);
 
@@ -220,6 +267,12 @@
             _session.Controller.RecordRisk(
                 "barcode_bind", location, 0,
                 PosBarcodeBind.RiskDetail(bind, code, item.Name, byName));
+    }
+
+    private void Applied(BarcodeBindUiState ui, bool bind, string? ticket, string? byName)
+    {
+        _pending = null;
+        Record(bind, ui.Code, ui.Item!, byName);
 
         // Ticket and ByName now hold whoever actually performed the action, so a later Undo is
         // sent with that ticket.
@@ -244,14 +297,18 @@
             _ => PosAppStrings.BarcodeBindFailed,
         };
 
+    /// <summary>
+    /// Looks an item up in the controller's live catalog; null when it is not there.
+    /// </summary>
+    private CdnMenuItem? FindItem(string? id) =>
+        _session.Controller.Taking.Value.Categories
+            .SelectMany(c => c.Items)
+            .FirstOrDefault(i => i.Id == id);
+
     private string OwnerName(BarcodeBindOutcome.Taken t)
     {
-        var controller = _session.Controller;
-
         // Сначала название из каталога кассы, потом — то, что прислал сервер.
-        var name = controller.Taking.Value.Categories
-            .SelectMany(c => c.Items)
-            .FirstOrDefault(i => i.Id == t.OwnerItemId)?.Name;
+        var name = FindItem(t.OwnerItemId)?.Name;
         if (!string.IsNullOrWhiteSpace(name)) return name;
 
         // Example: no catalog name, OwnerName null, OwnerItemId "x" gives "x"; a blank id gives
